The settings window can only be left with the mouse or gaze through the exit button. Pressing Escape, the usual way to close a window from the keyboard, does nothing. Escape should leave the settings the same way the exit button does, saving any pending changes first.

Today the `Exit` handler is the only way out of the settings besides `EditQuiz`. It forwards to `SaveToMain`, which saves the user settings when `IsUpdated` is set, saves the global settings when they are flagged, and then returns to the main window through `Navigation.SwitchToMain(this)`. The constructor already cares about keyboard users, since it moves focus on `Loaded` so that tab navigation works. Yet no key leaves the window. A helper or user working with the keyboard has to find and activate the exit button.

I want Escape to reuse `SaveToMain` rather than copy its steps or call `Close()`. Closing the window directly would skip the save and the return to main, and `Navigation` keeps a single `SettingsUI` instance that it creates once, so it should stay in charge of switching windows. `KeyEventArgs` derives from `RoutedEventArgs`, so the handler can pass its own arguments straight through, the same way `Exit` and `EditQuiz` do. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which is already imported. The handler gets its own try/catch and log text, matching the other handlers.

I subscribe to the bubbling `KeyDown` and not to `PreviewKeyDown`. While a combo box has its drop-down open, the box uses Escape itself to close the list and marks the event handled. A bubbling window handler then never sees that key press, so Escape closes the list first and only a second Escape leaves. A tunnelling handler would leave the window while the list is still open. I subscribe after `_initializing` is cleared, beside the `Loaded` hookup, so no key reaches the handler during construction. If the constructor throws before that point, the key is simply not wired, which is no worse than today. Other keys return at once, so typing in the mail fields and the password box is untouched.

A test should check that Escape on the window with no open drop-down gives the same result as the exit button: settings saved when flagged and a switch to main. With a combo box drop-down open, the first Escape should only close the list. Pressing Tab gives the same focus movement as before, and Escape now takes the user back to the main window.

@@ -65,6 +65,9 @@
 
                 // to start the focus navigation
                 Loaded += (sender, e) => MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+                // Escape leaves the settings through the same save path as the exit button
+                KeyDown += LeaveOnEscape;
             }
             catch (Exception ex)
             {
@@ -130,6 +133,25 @@
             catch (Exception ex)
             {
                 log.Error("exit", ex);
+            }
+        }
+
+        /// <summary>
+        ///  Leave the settings with the Escape key
+        /// </summary>
+        private void LeaveOnEscape(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // An open drop-down handles Escape itself, so only a free Escape reaches here.
+                if (e.Key != Key.Escape) return;
+
+                e.Handled = true;
+                SaveToMain(sender, e);
+            }
+            catch (Exception ex)
+            {
+                log.Error("leave on escape", ex);
             }
         }
 
